The lever only ever works once. After the first pull lowers the platform to the bottom, pulling it again does nothing: the platform stays down for good, so a player who needs to get back up is stuck. Pulls made while the platform is still travelling are not ignored either. They retrigger the lever animation and start a new sound sequence.

Each pull should send the platform the other way. The first pull lowers it as it does today. The next pull takes it back up to the height it started from, and so on. Each trip should play its own start, moving and stop sounds.

Today the pull check in Update needs the player within 3 units, the ray hitting the lever, and Interact pressed. When it passes, it sets the "open" trigger, sets move to true and starts the startSOUND coroutine. Nothing ever sets move back to false. The move block therefore runs every frame for the rest of the scene. It builds a destination at the fixed height 16.79 and steps DownObj toward it at 1 unit per second. Once the distance drops under 0.01 it calls stopSOUND on every frame. Only the stopSound flag stops that from replaying the stop sound. Both sound flags start true and are cleared once and never set again, so the sounds are strictly one-shot as well.

That is why a second pull has no effect. The trigger fires again and a second coroutine starts, but startSound is already false, so it plays nothing. The destination is still 16.79, where the platform already sits. There is no way to bring the platform back.

I want the lever to toggle. I need three pieces of state: the direction of the next trip, the height the platform should return to, and the height of the trip in progress. The bottom stays 16.79, now held in a field instead of an inline literal. A boolean headingDown starts true. A trip ends when the platform arrives. At that point move goes back to false and headingDown flips, so the next pull goes the other way.

The return height needs care. It is tempting to read DownObj's height in Start. But DownObj is a public field that gets wired up from outside; the test setup assigns it right after creating the lever. Whether Start has run by then depends on how the harness drives the component. Reading it there risks a null reference or a stale value. So I record the top height when a downward trip begins, from the platform's position at that moment. Before any downward trip, that is simply where the platform was placed. The first trip only needs bottomHeight, so an upward trip always has a recorded height to return to.

Pulls during a trip should do nothing. I put !move at the front of the pull condition. This also stops the animation from being retriggered and sound sequences from piling up mid-trip. Because it comes first, it short-circuits the ray and input checks while the platform moves. That is harmless, since the result would be thrown away anyway.

The sound flags become per-trip. Both are re-armed to true at the moment a trip starts. stopSOUND still clears stopSound. It now runs only once per trip anyway, because move drops to false on arrival, but the flag stays as a cheap guard. I rewrite the summary comment on the flags to say they are re-armed at the start of each trip rather than starting true and playing only once.

The coroutine has a timing edge I want to close. It waits 0.3 s, then another 0.3 s, before it puts the moving clip on the shared audio source with loop set to true. If a trip ends inside those 0.6 s, stopSOUND has already stopped the source and played the stop sound. The coroutine would then start a looping move sound that nothing will ever stop.

That edge exists today too. A first pull while DownObj already sits at 16.79 arrives on the first frame, and the loop starts afterwards and runs forever. With the toggle it becomes more likely, because a return trip to a top height close to the bottom could be short. So the coroutine checks move after its waits and only starts the loop if the trip is still running. A normal trip here covers 3 units at 1 unit per second, far longer than 0.6 s, so in that case the check always passes.

I considered another route: keep move latched and just swap the destination on a second pull. That would leave the stop sound firing from a flag that never resets and the rotation forced every frame forever. It would also give no clean "trip in progress" state to gate input on. Ending the trip explicitly is simpler and makes the flags meaningful.

The rotation is still set to Euler(90, 180, 180) every frame while moving, in both directions. After arrival it is no longer reapplied, but it was already set to that value on the last frame, so the platform looks the same. The x and z of the destination still copy DownObj's current position, so trips stay purely vertical in both directions. I update that comment to say the height is the current trip's target rather than implying a single fixed drop. I also rewrite the comment above the arrival check. It claimed the check holds on every later frame, which stops being true once move resets.

Here are some worked values. Take DownObj placed at y 19.79, as in the existing test setup. At the first pull the recorded top is 19.79 and the target is 16.79. About 1.02 s later the platform sits at roughly 18.77, and after 3 s it lands exactly on 16.79. This is identical to today's behaviour, so the assertions for 18.77 and 16.79 still hold. On arrival move becomes false, headingDown becomes false, and the platform stays at 16.79 on later frames.

On a second pull, today nothing moves and no sound plays. Under the new code the target becomes 19.79. The lever, start and moving sounds play again, the platform climbs 3 units over about 3 s, and the stop sound plays at 19.79. A third pull records 19.79 again and goes back down.

The lever animation still uses the "open" trigger on every pull, because that is the only trigger the controller is known to have. If it has a separate return state, that wiring would be a separate change. On the caller side nothing new is exposed. DownObj, pRay and playerObj keep their names and meaning.

A test should pin down the following. A pull while the platform is mid-trip does not change its target. A second pull after arrival brings the platform back to exactly its original y, 19.79 in the setup above. A third pull lowers it to 16.79 again. The looping move sound is not playing once a trip has ended, including a trip that ends within the first 0.6 s.

@@ -1,9 +1,11 @@
 /*
- * Pulling this lever lowers DownObj like an elevator. With the player within 3 units, aiming at
+ * Pulling this lever moves DownObj like an elevator. With the player within 3 units, aiming at
  * the lever and pressing Interact, the lever animates and a coroutine plays the lever and start
  * sounds. That coroutine then loops the moving sound on the shared AudioManager source. Each frame
- * DownObj moves toward height 16.79 at 1 unit per second with a fixed rotation; on arrival the
- * loop stops and the stop sound plays.
+ * DownObj moves toward the trip's target height at 1 unit per second with a fixed rotation; on
+ * arrival the loop stops and the stop sound plays.
+ * Pulls alternate direction: the first lowers DownObj to height 16.79, the next raises it back to
+ * the height it started that descent from, and so on. Pulls while DownObj is moving are ignored.
  */
 using System.Collections;
 using CnControls;
@@ -22,10 +24,28 @@
 
     bool move;
 
+    /// <summary>
+    /// True when the next pull sends DownObj down to bottomHeight, false when it sends it back up.
+    /// </summary>
+    bool headingDown = true;
+
+    float bottomHeight = 16.79f;
+
+    /// <summary>
+    /// Height DownObj had when its last descent began; upward trips return here.
+    /// </summary>
+    float topHeight;
+
+    /// <summary>
+    /// Height the current trip is heading for.
+    /// </summary>
+    float targetHeight;
+
     Animator anim;
 
     /// <summary>
-    /// Start at true and are cleared after their sound sequence, so each sequence plays only once.
+    /// Re-armed to true at the start of each trip and cleared after their sound sequence, so each
+    /// sequence plays at most once per trip.
     /// </summary>
     bool startSound, stopSound;
 
@@ -52,10 +72,21 @@
 
 
 
-        if (playerDist < 3 && pRay.hit.transform.name == transform.name && CnInputManager.GetButtonDown("Interact")){
+        // A trip in progress must finish before the lever can be used again.
+        if (!move && playerDist < 3 && pRay.hit.transform.name == transform.name && CnInputManager.GetButtonDown("Interact")){
 
             anim.SetTrigger("open");
+
+            if (headingDown){
+                // Remember where the descent starts so the next pull can bring DownObj back.
+                topHeight = DownObj.transform.position.y;
+                targetHeight = bottomHeight;
+            } else {
+                targetHeight = topHeight;
+            }
+
             move = true;
+            startSound = stopSound = true;
 
             StartCoroutine(startSOUND());
            
@@ -65,9 +96,9 @@
         if (move){
             
 
-            // Only the height changes; x and z copy DownObj's current position, so the move is
-            // purely vertical.
-            Vector3 dest = new Vector3(DownObj.transform.position.x, 16.79f, DownObj.transform.position.z);
+            // Only the height changes, toward this trip's target; x and z copy DownObj's current
+            // position, so the move is purely vertical in both directions.
+            Vector3 dest = new Vector3(DownObj.transform.position.x, targetHeight, DownObj.transform.position.z);
 
 
             DownObj.transform.position = Vector3.MoveTowards(DownObj.transform.position, dest, 1f * Time.deltaTime);
@@ -75,12 +106,14 @@
 
             
 
-            // MoveTowards lands exactly on dest, so this holds on every later frame; stopSound
-            // keeps the stop sequence from repeating.
+            // MoveTowards lands exactly on dest; the trip ends here and the next pull reverses
+            // direction.
             if (Vector3.Distance(DownObj.transform.position, dest) < 0.01f)
             {
                  
                 stopSOUND();
+                move = false;
+                headingDown = !headingDown;
                  
 
             }
@@ -98,10 +131,13 @@
             AudioManager.Instance.PlaySound(AudioManager.Instance.elevatorStartSound);
             yield return new WaitForSeconds(.3f);
             // The moving sound is played on the source itself rather than through PlaySound, so
-            // stopSOUND can stop it later.
-            AudioManager.Instance.audioSource.clip = AudioManager.Instance.elevatorMoveSound;
-            AudioManager.Instance.audioSource.loop = true;
-            AudioManager.Instance.audioSource.Play();
+            // stopSOUND can stop it later. If the trip already ended during the waits, the loop is
+            // skipped so it is not left playing with nothing to stop it.
+            if (move){
+                AudioManager.Instance.audioSource.clip = AudioManager.Instance.elevatorMoveSound;
+                AudioManager.Instance.audioSource.loop = true;
+                AudioManager.Instance.audioSource.Play();
+            }
             startSound = false;
          }
 
